XLS.LISTENCELL can only pick a value by row and column number. When the publisher inserts, removes or re-sorts rows or columns, every LISTENCELL formula quietly starts showing a different cell's value. A header name or a row label typed as text is not accepted at all. Users want each of row and column to be either a number from 1, as today, or a label: the text in the table's first column for a row, or the heading in its first row for a column. Matching should ignore case and surrounding spaces. A label that is not in the table yet should show an empty cell, the same as a position past the end of the table. Numeric positions must keep working as they do now.

XLS.LISTENCELL takes `row` and `column` as `int` parameters. It rejects anything below 1 with its error text and keys the observable on `{ key, row, column }`. The selector passed to `ListenObservable` then indexes `data[row - 1, column - 1]` on every update. If the position falls outside the current table, it returns an empty string so the cell fills in later. Everything is purely positional, and that is the weakness. A published table is a live range on someone else's sheet. Suppose the publisher adds a row near the top or inserts a column. Every listening cell then silently reads a neighbour's value, and nothing signals it, because the value is still a perfectly valid number.

Published tables almost always carry their own labels: a heading row, and usually a key column on the left. So the natural fix is to let the listener name the row and column by those labels. Because the parameters are typed `int`, Excel-DNA cannot hand text to the function. A call like =XLS.LISTENCELL(id, "Pears", "Price") probably fails with #VALUE! before the body even runs. Both parameters therefore have to become `object` so the function can see what kind of argument arrived.

Here is an example. Take a stream whose table is { {"Product","Price"}, {"Apples",1.2}, {"Pears",0.9} }. Today =XLS.LISTENCELL(id, 3, 2) gives 0.9. Now the publisher inserts a "Bananas" row under the heading, so the table becomes Product, Bananas, Apples, Pears. The same formula now gives Apples' 1.2. After the change, =XLS.LISTENCELL(id, "Pears", "Price") gives 0.9 before and after the insert. It finds "Pears" by searching down the first column and "Price" by searching along the first row. The numeric form behaves exactly as it did.

I want the parsing and the lookup in one small internal type rather than spread through the function body, so I am adding a `TablePosition` class next to the other observable helpers. It is built from the raw argument by a static `From`. A double of at least 1 becomes a numeric position, truncated with `Math.Floor` to a whole number. An `int` of at least 1 is accepted too, just in case. Non-blank text becomes a label, trimmed. Everything else returns null: a missing argument, an empty cell, a boolean, an error, a multi-cell array, or a number below 1. `ListenCell` turns a null into the existing error text "Error: give a stream id, and row and column numbers from 1". That text does not mention labels, but I am keeping it unchanged. It is still accurate for the cases that reach it, and a cell elsewhere may compare against it.

Lookup lives in `IndexIn(data, alongRows)`, which returns a zero-based index or -1. A number resolves the way it does today: `_number - 1` when it is within the count, otherwise -1. A label scans the first column (for a row) or the first row (for a column), and the first match wins. A repeated label therefore picks the topmost or leftmost occurrence. That is predictable, and it is what someone reading the table would expect. The selector in `ListenCell` maps -1 on either axis to `string.Empty`. This extends the existing "fills in once the table grows" behaviour to "fills in once the label appears". I would rather do that than return an error. The publisher may add the row a moment later, and the cell should recover by itself.

Matching compares trimmed text with `StringComparison.OrdinalIgnoreCase`. Published values are plain .NET objects after `ToPlainValues`: strings, doubles, booleans, null, or error text. A label cell can be a number, such as a year or an id column. For those I format with `IFormattable.ToString(null, CultureInfo.InvariantCulture)`, so 2024.0 reads as "2024" and the text label "2024" finds it. The invariant culture matters here. The user's decimal separator must not decide whether "1.5" matches. This needs `using System.Globalization`. Null cells never match. Booleans fall through to `ToString()`, giving "True" or "False", and case-insensitive comparison handles those.

Two edge cases need care. The first is an empty table. With zero columns, scanning rows would index `data[i, 0]` and throw inside the observer. `IndexIn` therefore returns -1 whenever `data.Length` is zero, before touching any cell. The second is the header corner. A row label search starts at row 0, so a label equal to the top-left heading (for example "Product") resolves to the heading row itself. That is consistent with the heading simply being a row of the table, and I see no reason to special-case it.

The observable key also needs thought. `ExcelAsyncUtil.Observe` shares one observable per key, and the selector closure belongs to whichever call created it. The key must distinguish a numeric 2 from a text label "2", because they select differently. So `TablePosition.Key` is a string prefixed with "#" for a number and "=" for a label, and the key is `{ key, rowAt.Key, columnAt.Key }`. I lower-case the label in the key with `ToLowerInvariant`, so "Price" and "price" share one observable. They resolve identically anyway under case-insensitive matching. Strings in the key also avoid any question of how nulls inside the parameter array compare.

There were other places I could have put this. One option is a new function, an XLS.LOOKUP-style call beside LISTENCELL. It would duplicate the validation, the observable wiring and the empty-string convention, and users would have to learn which function to use when. Another option is slicing inside XLS.LISTEN. That does not fit: `ListenObservable` applies the publisher's formats using `_rows` and `_cols` of the whole table at the formula's own cell. A sliced spill would put the formats on the wrong cells. Widening LISTENCELL's arguments keeps a single function that still works in every Excel version, as its description promises.

Compatibility holds for existing workbooks. A number typed or referenced in the cell still arrives as a double and resolves to the same position. A value below 1 still yields the same error text. Out-of-range positions still give an empty string. One small difference: a fraction is now truncated by `Math.Floor`, so 2.7 means row 2. That is the sensible reading and the one I document in code. A fraction below 1, such as 0.5, is rejected like any position below 1. The summary comment at the top of the class and the function's Excel descriptions change to mention labels, so the function wizard tells users they can type a heading.

Nothing else has to move. `ListenObservable` already passes non-table values through `_select` untouched, and the new selector keeps the `!(v is object[,] data)` pass-through first. Status or error text from the hub therefore still reaches the cell as it does today. `ListenObservable` has no format argument here, so format handling is unaffected.

For tests, `TablePosition` is internal. The existing test project already reaches the internal `ToPlainValues`, so it can probably call `TablePosition.From` and `IndexIn` directly. Useful cases are: 3 against a 3-row table gives index 2, and 4 gives -1; "pears" and " Pears " both find the row whose first cell is "Pears"; the label "2024" finds a row whose first cell is the double 2024; an unknown label gives -1; a zero-column table gives -1 without throwing. For `From`: 0, false, an `ExcelMissing` and an empty string all return null, and 2.7 keys as "#2". The test should also pin that `From(2.0).Key` and `From("2").Key` differ.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using ExcelDna.Integration;
 using static KeyHole3.EvlaRen;
@@ -14,7 +15,7 @@
 ///   =XLS.VERSION()             -> the add-in's version
 ///   =XLS.PUBLISH(channel, rng) -> publish a range; collaborators see it live
 ///   =XLS.LISTEN(stream [,apply_formats]) -> the live table from a collaborator's stream (spills)
-///   =XLS.LISTENCELL(stream, row, column) -> one live value from a stream
+///   =XLS.LISTENCELL(stream, row, column) -> one live value from a stream, by position or by label
 ///   =XLS.STREAMID(channel)     -> the stream id to give the collaborators who listen
 ///   =XLS.LASTUPDATE(stream)    -> when the publisher last sent data for a stream
 ///   =XLS.STREAMSTATE(stream)   -> Live / Stale / Cached / Waiting for approval
@@ -122,26 +123,33 @@
     [ExcelFunction(
         Name = "XLS.LISTENCELL",
         Category = Category,
-        Description = "One live value from a stream (works in every Excel version).")]
+        Description = "One live value from a stream, picked by position or by the labels in the table's first column and first row (works in every Excel version).")]
     public static object ListenCell(
         [ExcelArgument(Name = "stream", Description = "The stream id (or the channel name of one of your streams)")] string stream,
-        [ExcelArgument(Name = "row", Description = "Row in the stream's table, from 1")] int row,
-        [ExcelArgument(Name = "column", Description = "Column in the stream's table, from 1")] int column)
-    {
-        if (string.IsNullOrWhiteSpace(stream) || row < 1 || column < 1) return "Error: give a stream id, and row and column numbers from 1";
+        [ExcelArgument(Name = "row", Description = "Row in the stream's table, from 1 - or the text in the table's first column that labels the row")] object row,
+        [ExcelArgument(Name = "column", Description = "Column in the stream's table, from 1 - or the heading in the table's first row")] object column)
+    {
+        // Each of row and column is a number from 1 or a label; anything else (missing, blank,
+        // below 1, a boolean or an error) is refused with the same text as before.
+        TablePosition rowAt = TablePosition.From(row);
+        TablePosition columnAt = TablePosition.From(column);
+        if (string.IsNullOrWhiteSpace(stream) || rowAt == null || columnAt == null) return "Error: give a stream id, and row and column numbers from 1";
         string key = stream.Trim();
-        // Row and column are part of the key, so each cell's selection has its own observable.
-        return ExcelAsyncUtil.Observe("XLS.LISTENCELL", new object[] { key, row, column }, delegate
+        // Row and column are part of the key, so each cell's selection has its own observable; the
+        // key also says whether each is a number or a label, so 2 and "2" never share one.
+        return ExcelAsyncUtil.Observe("XLS.LISTENCELL", new object[] { key, rowAt.Key, columnAt.Key }, delegate
         {
             return new ListenObservable(key, v =>
             {
                 // A value that is not a table, such as status or error text, passes through
                 // unchanged.
                 if (!(v is object[,] data)) return v;
-                // Positions outside the current table give an empty string rather than an error,
-                // so the cell fills in once the table grows.
-                if (row > data.GetLength(0) || column > data.GetLength(1)) return string.Empty;
-                return data[row - 1, column - 1];
+                int r = rowAt.IndexIn(data, alongRows: true);
+                int c = columnAt.IndexIn(data, alongRows: false);
+                // Positions outside the current table, and labels not in it yet, give an empty
+                // string rather than an error, so the cell fills in once the table grows.
+                if (r < 0 || c < 0) return string.Empty;
+                return data[r, c];
             });
         });
     }
@@ -347,6 +355,85 @@
         // The FormatsChanged handler is removed first, so a late format event cannot apply formats
         // after the value subscription is gone.
         return new Unsubscribe(() => { Hub.FormatsChanged -= onFormats; sub.Dispose(); });
+    }
+}
+
+/// <summary>
+/// A row or column of a stream's table, given either as a number from 1 or as a label: the text
+/// in the table's first column (for a row) or in its first row (for a column).
+/// </summary>
+internal sealed class TablePosition
+{
+    private readonly int _number;     // from 1; 0 when a label is given
+    private readonly string _label;   // trimmed; null when a number is given
+
+    private TablePosition(int number, string label)
+    {
+        _number = number;
+        _label = label;
+    }
+
+    /// <summary>
+    /// Part of the observable's key: "#" and the number, or "=" and the label in lower case, so
+    /// labels that differ only in case share one observable.
+    /// </summary>
+    public string Key => _label == null
+        ? "#" + _number.ToString(CultureInfo.InvariantCulture)
+        : "=" + _label.ToLowerInvariant();
+
+    /// <summary>
+    /// The position an argument names, or null when it names none.
+    /// </summary>
+    public static TablePosition From(object argument)
+    {
+        switch (argument)
+        {
+            // A fraction is cut back to the whole number below it, so 2.7 means row 2.
+            case double d when d >= 1 && d < int.MaxValue:
+                return new TablePosition((int)Math.Floor(d), null);
+            case int i when i >= 1:
+                return new TablePosition(i, null);
+            case string s when !string.IsNullOrWhiteSpace(s):
+                return new TablePosition(0, s.Trim());
+            // Missing, blank, boolean, error or too-small arguments name no position.
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The zero-based index of this position in <paramref name="data"/>, counting rows when
+    /// <paramref name="alongRows"/> is true and columns otherwise; -1 when the number is past the
+    /// end of the table or no cell carries the label.
+    /// </summary>
+    public int IndexIn(object[,] data, bool alongRows)
+    {
+        // An empty table has no first row or column to search, nor any cell to point at.
+        if (data.Length == 0) return -1;
+        int count = data.GetLength(alongRows ? 0 : 1);
+        if (_label == null) return _number <= count ? _number - 1 : -1;
+        // A row label is looked for down the first column and a column label along the first
+        // row; the first matching cell wins, so a repeated label picks the top or left one.
+        for (int i = 0; i < count; i++)
+        {
+            if (Matches(alongRows ? data[i, 0] : data[0, i])) return i;
+        }
+        return -1;
+    }
+
+    private bool Matches(object cell)
+    {
+        string text = cell switch
+        {
+            null => null,
+            string s => s,
+            // Numbers compare by their invariant text, so the label "2024" finds a year typed as
+            // a number whatever the user's decimal separator.
+            IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
+            { } other => other.ToString()
+        };
+        // Spaces around the cell's text and differences of case do not matter.
+        return text != null && string.Equals(text.Trim(), _label, StringComparison.OrdinalIgnoreCase);
     }
 }
 
